Storing the delivery commission data for the current user is not safe if anything else touches that user's data at the same time. The store checks whether the key exists and then adds it. If two stores overlap, the second one can fail because the key was added in between. The current user ID is also looked up more than once per call, so switching users mid-call can crash or write under the wrong user. A store should always work on one user and never fail for a key that already exists, and a read should not overlap a store.

Today DeliveryCommDataCollectionAdd reads CommonMemoryData.GetInstance().CurUserID twice. The first read is for the ContainsKey test on HtUserDataInfo, and the second is for the indexer that fetches the UserDataVO. It then updates that user's HtDataInfo in two steps. If ContainsKey finds EUserDataName.DeliveryCommData, the code assigns through the indexer. Otherwise it calls Add. The read side, GetDeliveryCommDataCollection(string), also tests ContainsKey and then reads the value, with nothing coordinating it with a write.

The first weakness is the check-then-add on HtDataInfo. The query code calls the store twice in a row, once with null to clear the value and once with the new deliveryCommData. If that query probably runs off the UI thread and another store for the same user overlaps it, both calls can see the key as missing. Both then reach HtDataInfo.Add. The first succeeds and the second throws, because a hashed table refuses a key it already holds.

Here is a concrete case. User "U1" has an entry but no DeliveryCommData key yet, and two stores race. Today both take the else branch and the later one throws from Add. With the change, both assign through the indexer and the last value wins without an exception.

The second weakness is the double read of the current user. Suppose CurUserID is "A" when ContainsKey runs and becomes "B" before the indexer runs, where "B" has no entry. HtUserDataInfo is probably a non-generic Hashtable, since its values are cast to UserDataVO, so the indexer yields null. The cast passes the null through, and the access to curUserData.HtDataInfo throws a NullReferenceException. If "B" does have an entry, the value silently lands under the wrong user. Reading CurUserID once into a local makes the lookup and the write refer to the same user. A null or empty current user still behaves exactly as before, because the same value reaches the same ContainsKey call.

For the write itself, I drop the ContainsKey/Add branch and keep only the indexer assignment the method already uses. On a Hashtable, and on a dictionary too, setting the indexer adds a missing key and replaces an existing one. So one statement covers both branches and cannot fail on an existing key. To keep a read from seeing the table while a write changes it, I wrap the write in lock (curUserData.HtDataInfo). I wrap the ContainsKey-and-read pair in GetDeliveryCommDataCollection(string) in a lock on the same object. Locking on the table object itself keeps both methods agreeing on one monitor without adding a new shared field. This class only ever reaches the table through a UserDataVO, so the table is the natural thing to lock.

I considered making the read a single indexer fetch, without ContainsKey, instead of locking. I prefer not to, because I cannot be sure HtDataInfo returns null for a missing key rather than throwing. Keeping ContainsKey under the lock preserves today's null-on-missing result regardless of the table type.

The lock only covers access made through this class. Any other code that probably writes to the same HtDataInfo without locking is not serialised by this change. The file header and the method comments therefore say that access from this class is serialised, not that the table as a whole is thread-safe. Behaviour the callers rely on stays as it is. Add(null) still stores null, and a later read still returns null. A user without an entry still gets nothing written. The empty-ID ArgumentNullException on the read side is untouched. I update the header to say the current user is read once per call and that access from this class locks the table. The Add summary gains a note that concurrent stores do not fail and the last one wins, and the read summary notes that it reads under the same lock.

A test should pin down three things. First, two stores for a user with no DeliveryCommData key, run concurrently many times, never throw, and the stored value is one of the two written. Second, storing null and then a value leaves that value readable. Third, a store for a user with no UserDataVO entry still leaves reads returning null.

@@ -1,8 +1,10 @@
 /*
  * Stores and fetches one object per user under EUserDataName.DeliveryCommData in that user's
  * HtDataInfo table, which is held in the DirectsellMemoryData singleton and keyed by user ID.
- * Writes go to CommonMemoryData's current user and are dropped if that user has no entry yet.
- * Reads take the current or a given user ID.
+ * Writes go to CommonMemoryData's current user, which is read once per call, and are dropped
+ * if that user has no entry yet. Reads take the current or a given user ID.
+ * Access from this class to a user's HtDataInfo is serialised by locking on that table, so a
+ * read never overlaps a write made through this class.
  */
 using System;
 using DirectsellService;
@@ -17,21 +19,25 @@
         /// <summary>
         /// This method has no null check: a null argument is stored as the value, so a later read
         /// returns null just as when nothing was stored.
+        /// Concurrent calls for the same user do not fail; the last value written wins.
         /// </summary>
         public static void DeliveryCommDataCollectionAdd(object commData)
         {
+            // The current user is read once so that a user switch during the call cannot make
+            // the lookup and the write refer to different users.
+            string curUserID = CommonMemoryData.GetInstance().CurUserID;
+
             // A user with no UserDataVO entry gets nothing written, because this method never
             // creates the entry.
-            if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID) == true)
+            if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(curUserID) == true)
             {
-                UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
-                if (curUserData.HtDataInfo.ContainsKey(EUserDataName.DeliveryCommData))
+                UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[curUserID];
+                lock (curUserData.HtDataInfo)
                 {
+                    // Assigning through the indexer adds the key when it is missing and replaces
+                    // the value otherwise, so a write never fails because another write added
+                    // the key in between.
                     curUserData.HtDataInfo[EUserDataName.DeliveryCommData] = commData;
-                }
-                else
-                {
-                    curUserData.HtDataInfo.Add(EUserDataName.DeliveryCommData, commData);
                 }
             }
         }
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Returns null when the user is unknown or has no DeliveryCommData entry.
+        /// The value is read under the same lock that writes through this class take.
         /// </summary>
         public static object GetDeliveryCommDataCollection(string userID)
         {
@@ -59,9 +66,12 @@
 
             UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[userID];
             object commData = null;
-            if (curUserData.HtDataInfo.ContainsKey(EUserDataName.DeliveryCommData))
+            lock (curUserData.HtDataInfo)
             {
-                commData = curUserData.HtDataInfo[EUserDataName.DeliveryCommData];
+                if (curUserData.HtDataInfo.ContainsKey(EUserDataName.DeliveryCommData))
+                {
+                    commData = curUserData.HtDataInfo[EUserDataName.DeliveryCommData];
+                }
             }
 
             return commData;
